The keyword edit/create control always tells its create command to close the view once a new keyword has been created. That choice is fixed deep inside a private command provider, so a factory derived from this one, for example one registered for a different form, cannot pick another after-create behaviour without copying the whole provider and validator setup. The factory should let derived factories choose what happens after a keyword is created. Closing the view must stay the default, so today's behaviour is unchanged unless a factory explicitly asks for something else.

Today the factory's NewCommandProvider ignores the ApplicationEvent and simply returns a new CommandProivder built from the view model. That provider hands a fresh Validator to its base class. Its CreateCommandCreateNewItem calls DisplayInfo.CreateCmd_Create with SCViewModel, ViewModelEntityPath and ViewActionAfterCreate.CloseView. The literal CloseView sits inside a private nested class. Nothing outside the file can reach it, and a subclass of the factory can't reach it either.

ViewEditCreateControl is declared as plain class, not sealed. It already inherits overridable behaviour from EntitySimpleControlViewFactoryEC, as NewCommandProvider shows. So deriving from it is a plausible way to set up a variant of the keyword control. The after-create action is the one part of the create path that such a variant might reasonably want to change, and it is also the one part that is hard-coded.

My plan is to give the factory a protected virtual property, ActionAfterCreate, of type ViewActionAfterCreate, that returns ViewActionAfterCreate.CloseView. NewCommandProvider passes that value to the provider. The provider keeps it in a readonly field and uses it in CreateCommandCreateNewItem instead of the literal. I only name ViewActionAfterCreate and its CloseView member, because those are what the file already uses. The type is already in scope, so no new import is needed.

I considered two other routes. One is reading the action from the ApplicationEvent that NewCommandProvider receives and currently ignores. Nothing in this file shows what that event carries, so building on it would mean guessing at an API I don't have in front of me. The other is making CommandProivder protected so subclasses could override CreateCommandCreateNewItem themselves. That exposes the whole provider, its validator wiring and its command list just to change one argument. A single virtual property is the narrowest hook that answers the need.

The provider keeps its existing one-argument constructor. It now chains to a new two-argument constructor, passing CloseView. Anything that builds the provider the old way gets exactly what it gets today. The base call base(viewModel, new Validator()) moves onto the two-argument constructor, so each provider still gets its own Validator and all of them still share the static path_validation set. I update the doc comments on both constructors to say this.

One edge case needs a careful look. The field is assigned in the constructor body, and that body runs after the base constructor. If AppCmdProviderSimpleControlEntityViewEditCreate called CreateCommandCreateNewItem from its own constructor, the field would still hold the enum's default value at that moment. I think this is probably not the case. Command creation looks tied to AddAllCommands(evt), which needs an event and so most likely runs after construction. Still, that has to be checked in the base class before relying on it. The virtual property itself is safe: it is read in NewCommandProvider, which runs on a fully constructed factory.

The save path is not touched. CreateCommandSave still calls DisplayInfo.CreateCmd_Update with SCViewModel and ViewModelEntityPath. IconDelete still returns DocMgmtEntityIconDefs.KeyWordDelete. AddAllCommands still runs the base commands first and then the entity commands from the CommandCollectorEntity. Registration through RegisterSimpleControlViewFactory with FORM_ID "11702" is also unchanged. No public name changes, and FORM_ID stays a public const.

Take the default case: a keyword created through this factory as registered. Under the present lines, CreateCmd_Create receives SCViewModel, ViewModelEntityPath and CloseView. Under the new lines, ActionAfterCreate returns CloseView and NewCommandProvider passes it through. The field holds CloseView, and CreateCmd_Create receives the same three arguments. For a derived factory that overrides ActionAfterCreate to return some other member of the enum, the present code still passes CloseView, because the override point does not exist. The new code passes the overridden value as the third argument, on the same ViewModelEntityPath as the update.

The header comment at the top of the file says the create command is given the action to close the view afterwards. That becomes only the default, so I reword it to say the action comes from the factory's ActionAfterCreate and closes the view unless a derived factory chooses otherwise. I also update the inline comment in CreateCommandCreateNewItem, which currently names CloseView explicitly.

For tests, I would pin down two things. First, the default factory's provider produces a create command whose after-create action is CloseView, using the same entity path as the update command. Second, a small test subclass of the factory that overrides ActionAfterCreate produces a provider whose create command carries the overridden value. A third check is that the one-argument constructor still yields CloseView. That one is only reachable from inside the file, so it is probably best covered indirectly through the default factory.

The change is confined to the factory and its nested provider, and it needs no new dependency. Existing behaviour is preserved for every current use, and the one outstanding question, whether the base provider builds commands during construction, is something to confirm rather than assume.

@@ -3,7 +3,8 @@
  * command provider starts from the base view-edit-create commands with a new Validator. It saves
  * with a keyword update and creates with a keyword create, both on the provider's
  * ViewModelEntityPath. It then appends entity commands from a collector. The create command is
- * given the action to close the view afterwards.
+ * given the action that the factory names in ActionAfterCreate, which closes the view afterwards
+ * unless a derived factory chooses otherwise.
  */
 using Syretec.Client.Binders;
 using Syretec.Client.Composition;
@@ -32,6 +33,13 @@
     class ViewEditCreateControl: EntitySimpleControlViewFactoryEC<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel, IKeyWordDisplayInfo, SCKeyWordViewEditCreate>
     {
         public const string FORM_ID = "11702";
+
+        /// <summary>
+        /// The action the view takes once a new keyword has been created. Closing the view is the
+        /// default; a derived factory can override this to choose a different action without
+        /// having to replace the command provider.
+        /// </summary>
+        protected virtual ViewActionAfterCreate ActionAfterCreate => ViewActionAfterCreate.CloseView;
         
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -41,7 +49,9 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            // The after-create action is read here, on the fully constructed factory, so that an
+            // override in a derived factory is honoured.
+            return new CommandProivder(viewModel, ActionAfterCreate);
         }
 
         /// <summary>
@@ -62,10 +72,26 @@
         private class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IKeyWordViewModel, IKeyWordDisplayInfo>
         {
             /// <summary>
+            /// The action handed to the create command; fixed for the lifetime of the provider.
+            /// </summary>
+            private readonly ViewActionAfterCreate actionAfterCreate;
+
+            /// <summary>
             /// Each provider gets its own Validator, and all of them share the static path set.
+            /// The view is closed after a successful create.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IKeyWordViewModel> viewModel) : base(viewModel, new Validator())
+            public CommandProivder(IDatabaseControlViewModelEntity<IKeyWordViewModel> viewModel)
+                : this(viewModel, ViewActionAfterCreate.CloseView)
             {
+            }
+
+            /// <summary>
+            /// Each provider gets its own Validator, and all of them share the static path set.
+            /// The given action is passed to the create command.
+            /// </summary>
+            public CommandProivder(IDatabaseControlViewModelEntity<IKeyWordViewModel> viewModel, ViewActionAfterCreate actionAfterCreate) : base(viewModel, new Validator())
+            {
+                this.actionAfterCreate = actionAfterCreate;
             }
 
             protected override IAppCmdEntity CreateCommandSave()
@@ -78,9 +104,9 @@
 
             protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
             {
-                // Passes ViewActionAfterCreate.CloseView as the action after creating, on the same
-                // entity path as the update.
-                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.CloseView);
+                // Passes the action chosen by the factory (CloseView by default) as the action
+                // after creating, on the same entity path as the update.
+                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, actionAfterCreate);
             }
 
             protected override IIconDefinition IconDelete => DocMgmtEntityIconDefs.KeyWordDelete;
